The alarm test only checks that the first tap on the priority column header sorts the active list in descending order. Nothing checks that a second tap on the same header reverses it to ascending while keeping the same rows. The toggle is part of the sorting feature and should be covered.

Today the group test taps `alarm_column_1_col_1` once and cuts the active rows out of the screen. It parses each row's priority inline with a chain of `Split('|')` and `Split(']')` and asserts that the priorities are in descending order. After that it only checks that a menu refresh keeps that order. The comment "The first tap on a header sorts descending" implies that further taps behave differently, but no step exercises the second tap. A broken toggle would go unnoticed: the list staying descending, flipping to some other order, or losing rows on re-sort.

Since the priorities now have to be parsed twice, I move the parsing into a small static `Priorities(string[] rows)` helper next to `Rows`. The example comment moves with it, so it still describes the parsing: "[0]100| Room Temp |" gives the text "[0]100" before the first '|', and the part after ']' is 100. Copying the inline expression a second time would also work, but one helper keeps the two checks reading alike.

The new step taps the same header again right after the refresh check. That check compares against the descending `sorted` rows, so it has to run before the order changes. The step then asserts that the priorities are in ascending order with `OrderBy`. Equal priorities are fine because only the ints are compared. It also asserts that the ascending list holds the same rows as the descending one. The rows cannot be compared as whole strings, because each row starts with its index, and "[0]…" names whichever row is first after the re-sort. So both sides are reduced to the text after the first ']' and then ordered before comparing. For example, descending "[0]100| Room Temp |" and "[1]50| Valve |" become ascending "[0]50| Valve |" and "[1]100| Room Temp |". Both reduce to the same set of "100| Room Temp |" and "50| Valve |", and the priorities read 50 then 100.

The later steps do not depend on sort order. The pull-to-refresh check only looks at the refresher's line, and the polling check finds Supply Temp by name. Leaving the list ascending therefore changes nothing after this point.

@@ -47,6 +47,14 @@
 			return screen.Split('\n').SkipWhile(l => !l.Contains(list + " ListView")).Skip(1).TakeWhile(l => l.TrimStart().StartsWith("[")).ToArray();
 		}
 
+		/// <summary>The priorities of a list's rows, in the order the screen shows them.</summary>
+		static int[] Priorities(string[] rows)
+		{
+			// For "[0]100| Room Temp |" the text before the first '|' is "[0]100", and the part
+			// after ']' leaves the priority "100".
+			return rows.Select(r => int.Parse(r.Split('|')[0].Split(']')[1])).ToArray();
+		}
+
 		static void Wait(Action<UIEventHandler> call)
 		{
 			// The handler completes the task on the first callback, TrySetResult lets any later
@@ -92,14 +100,18 @@
 
 				// The first tap on a header sorts descending.
 				string[] sorted = Rows(device.Run("tap alarm_column_1_col_1"), "alarm_alarmListView");
-				// For "[0]100| Room Temp |" the text before the first '|' is "[0]100", and the
-				// part after ']' leaves the priority "100".
-				int[] priorities = sorted.Select(r => int.Parse(r.Split('|')[0].Split(']')[1])).ToArray();
+				int[] priorities = Priorities(sorted);
 				Assert.Equal(priorities.OrderByDescending(p => p), priorities);
 
 				device.Run("menu menu_refresh");
 				device.Run("wait 2");
 				Assert.Equal(sorted, Rows(device.Until(Loaded), "alarm_alarmListView"));
+				// A second tap on the same header turns the order round to ascending over the same
+				// rows; the "[n]" index before ']' follows the position, so it is left out.
+				string[] ascending = Rows(device.Run("tap alarm_column_1_col_1"), "alarm_alarmListView");
+				priorities = Priorities(ascending);
+				Assert.Equal(priorities.OrderBy(p => p), priorities);
+				Assert.Equal(sorted.Select(r => r.Substring(r.IndexOf(']') + 1)).OrderBy(r => r), ascending.Select(r => r.Substring(r.IndexOf(']') + 1)).OrderBy(r => r));
 				device.Run("refresh refresher");
 				device.Run("wait 3");
 				// After a pull-to-refresh the refresher's line must end right after its type, with
